When the player types a message in the role chat popup and closes it before sending, the typed text is not kept for that role. Depending on whether the popup view is reused, the text is either lost or still sitting in the input box when the chat opens for a different role. That role could then receive a message meant for someone else.

Unsent text should be remembered per role for the rest of the session. Reopening a role's chat should bring back that role's unfinished message, and opening any other role should start with an empty box. Sending a message should forget the stored text.

The controller shows a chat with one role, chosen by `roleIndex`. `OnShow` takes an optional boxed int to switch roles. It then binds the close button, sets the role state on the panel and header, calls `LoadChat`, which builds the bubbles from saved history, and binds the photo and video buttons. `OnHide` only clears the role's red-dot flag and dispatches `RefreshRedDot`. Nothing in either method touches `panel.input_message.text`. The only place the input is cleared is in `OnSendClick`, after a successful send, where it is set to "".

That means the input box has no per-role handling at all. If the player types something and presses close, or is sent to the `ChatNumberUI` popup because both counts are zero and then closes the chat, what happens to the text depends only on the view's lifetime. If a fresh view is built on each show, the text is simply lost. If the same view is kept, which is probably the case since `BindView` just casts `baseUI` once, the text stays in the box. It then shows up for whatever role opens next, because `OnShow` can change `roleIndex` without resetting the input. Both outcomes are wrong for a chat that targets a specific persona.

I want one small piece of state: the unsent text keyed by role index. It has to outlive the hide/show cycle and probably the controller instance too, because `ChatUIModule` creates the controller and it may be rebuilt. So I make it a static `Dictionary<int, string>`. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered putting the draft into `GameData` next to `ChatData` so it survives restarts. That would mean adding a new saved field elsewhere and changing what gets persisted, which is more than this feature needs. Drafts are short-lived by nature, so keeping them for the session is enough. I also rule out storing the draft inside `ChatHistory`, because that object is serialized as saved chat data and I do not want to change that format.

On the hide side, a `SaveDraft` helper reads the input text. Blank or whitespace-only text removes any stored entry for `roleIndex`, using `StringUtil.IsNullOrWhiteSpace` the same way `OnSendClick` already does. Any other text is stored under the role. I call it first in `OnHide`, while `roleIndex` still names the role being closed.

On the show side, a `RestoreDraft` helper runs right after `LoadChat()` in `OnShow`, after `roleIndex` has been updated from the argument. It writes the stored text into the box if there is one. If not, it explicitly sets the box to "". That explicit clear is what stops one role's text from leaking into another role when the view is reused.

The send path has to forget the draft. Otherwise a stale copy could come back after a successful send. I remove the entry right where `OnSendClick` clears the input, and I update the comment there to mention it.

Failed sends leave the draft alone. An empty message returns with the "message_tips" tip. A message longer than 200 characters returns with "character_limit". With no messages left, the `ChatNumberUI` popup opens. In all three cases the text stays in the box and is saved on hide. A draft over 200 characters is restored as typed and is still rejected at send time, which seems right, because the player can shorten it rather than lose it.

Two examples. First, the player opens role 2, types "hello", and closes. Today, with a reused view, opening role 1 shows "hello" in role 1's box, and with a fresh view the text is gone. With the change, `drafts[2]` becomes "hello", opening role 1 finds no entry and shows an empty box, and reopening role 2 shows "hello". Second, the player types "   " for role 0 and closes. The blank text removes any entry for 0, so the next open shows an empty box rather than spaces.

Callers are unaffected. `ChatUIModule` still constructs the controller with a module, and the registrar still maps "ChatUI" to the type. No public member changes. Message counts, history trimming and the reply scheduling are untouched.

A test should pin down four things:
- hide then show for the same index restores the text;
- show for a different index yields "";
- whitespace-only input is not kept;
- a successful send leaves no draft for that role.

@@ -32,8 +32,15 @@
     /// from this index on.
     /// </summary>
     private int shownCount;
+    /// <summary>
+    /// Unsent input text per role index, kept for the rest of the session so closing the popup
+    /// does not lose what the player typed. Static so it outlives this controller instance.
+    /// </summary>
+    private static readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
     protected override void OnHide()
     {
+        // Keeps whatever is still in the input box for the next time this role's chat opens.
+        SaveDraft();
         // Clears this role's red-dot flag on hide and broadcasts RefreshRedDot so the indicator
         // redraws.
         ChatHelper.chat_red_list[roleIndex] = false;
@@ -80,6 +87,9 @@
         // Gives the panel and the header button the same role state.
         panel.type.selectedIndex = panel.btn_tophead.type.selectedIndex = this.roleIndex;
         LoadChat();
+        // Puts back this role's unsent text, or empties the box when there is none, so text typed
+        // for another role does not carry over.
+        RestoreDraft();
         ButtonUtil.SetClick(panel.btn_photo, () => GameHelper.ShowTips("launching_soon", true));
         ButtonUtil.SetClick(panel.btn_video, () => GameHelper.ShowTips("launching_soon", true));
     }
@@ -172,6 +182,36 @@
         return a.role == PersonaCatalog.GetType(roleIndex);
     }
     /// <summary>
+    /// Stores the input text as this role's draft; blank text drops any stored draft instead.
+    /// </summary>
+    private void SaveDraft()
+    {
+        string text = panel.input_message.text;
+        if (StringUtil.IsNullOrWhiteSpace(text))
+        {
+            drafts.Remove(roleIndex);
+        }
+        else
+        {
+            drafts[roleIndex] = text;
+        }
+    }
+    /// <summary>
+    /// Fills the input box with this role's draft, or clears it when the role has none.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string text;
+        if (drafts.TryGetValue(roleIndex, out text))
+        {
+            panel.input_message.text = text;
+        }
+        else
+        {
+            panel.input_message.text = "";
+        }
+    }
+    /// <summary>
     /// 重新检查消息
     /// </summary>
     private void RefreshMessages(object a = null)
@@ -293,8 +333,10 @@
                 chat_time = GameHelper.GetNowTime()
             });
             GameData.ChatData.Save();
-            // Cleared only after the text has been used for the bubble and the stored entry.
+            // Cleared only after the text has been used for the bubble and the stored entry; the
+            // sent text is no longer a draft for this role.
             panel.input_message.text = "";
+            drafts.Remove(roleIndex);
             this.panel.list_.ScrollToView(panel.list_.numItems - 1);
             DOVirtual.DelayedCall(1f, () =>
             {
